The base point component keeps anchor transforms for attackers, defenders and reinforcements next to the serialized preset positions and rotations, but nothing carries one over to the other. A designer who places the anchors still has to type every coordinate by hand, and cannot see in the scene where the typed layout lands.

In the editor, we want a menu action on the component that fills the presets from the placed anchors, can be undone, and leaves alone anything with no anchor assigned. Selecting the object should show the stored layout. Runtime behaviour and existing presets must stay as they are.

The component holds the same layout twice. `AttackPosPoint` is a list of transforms that somebody can drag around, and `AttackPos` is a serialized `Vector3[]` marked as preset data, with matching members for the defenders and the reinforcement points. The header says that the class computes nothing and only exposes the values, so the link between the two forms is a person reading numbers in one inspector and typing them into another.

That is slow, and it fails silently. If an anchor moves and nobody retypes its coordinates, the getters go on returning the old values and nothing in the scene shows the mismatch. So there are two needs: a way to write the presets from the anchors, and a way to see the presets themselves, since looking at the anchors only shows what was intended.

One alternative is to have the getters read the anchors live. I reject it because it changes what callers receive: every prefab with typed values and stale or missing anchors would get a different layout. The arrays are the runtime data and should stay so. Copying on every validation is also wrong, because it would overwrite hand-tuned numbers without being asked. An explicit context menu action leaves the decision with the designer.

The space of the stored values matters most. Both battle set-up callers multiply the base object's rotation by `GetAtkRotation()`, so a stored rotation is relative to the base. I therefore store `Quaternion.Inverse(transform.rotation)` times the anchor's rotation. For positions I use `InverseTransformPoint`, and the drawing uses `TransformPoint`, so the two are inverses of each other. That the callers treat positions as relative to this same object is probable, but it still has to be checked, especially for a base with a scale other than one.

Take a base at (10, 0, 0) with unit scale, turned 90 degrees about Y, and one attack anchor at (10, 0, 5) with a yaw of 180 degrees. Today, placing that anchor leaves `AttackPos` and `AttackPosRotion` holding whatever was typed before. With the action, `AttackPos` becomes a single element, (-5, 0, 0) up to rounding, and the stored rotation is a yaw of 90 degrees. Composed with the base's own 90 degrees, that gives back the 180 the anchor had in the scene.

There is one rotation per side but many anchors, so something has to choose. I take the first assigned anchor of the list. Averaging would produce a facing nobody placed, and `atkTrans` is a separate public transform whose rotation I have no reason to believe means facing. The choice is worth stating beside the list and at the rotation getter, because a designer who leaves the first anchor unrotated will overwrite a typed rotation with that anchor's facing.

Incomplete set-ups need care. A null list, or one whose entries are all unassigned, leaves that side's positions and rotation alone, and an unassigned reinforcement anchor leaves its position alone. A prefab with typed defender values and no defender anchors can therefore be filled for the attackers only. An empty slot inside a used list is skipped: three entries with the middle one missing give an array of length two, with the third anchor at index 1. I prefer that to storing a zero vector, which would put a unit on the base itself. The shorter length reaches callers, who size their own arrays from `GetAtkLength()`, but only after somebody runs the action.

Writing private serialized fields from a menu action also has to persist. `Undo.RecordObject` before the writes gives a single undo step for both sides and the reinforcement points. On a prefab instance, direct field writes also have to be recorded as property overrides, so I call `PrefabUtility.RecordPrefabInstancePropertyModifications` afterwards. Both belong to `UnityEditor`, so the whole block sits under `UNITY_EDITOR`. No serialized field is added, so the saved data has the same shape in the editor and in a build.

For the view, `OnDrawGizmosSelected` draws each side in its own colour: a wire sphere and a facing ray per position, and a wire cube for the reinforcement point. I don't know how large bases are in world units, so a fixed radius could be invisible or huge; scaling by `HandleUtility.GetHandleSize` keeps the markers readable at any zoom. I leave `rdW` and `rdH` alone, because nothing in their names or defaults ties them to marker size. An unset reinforcement position shows as a cube on the base itself, which is a fair picture of what is stored.

The header comment becomes false as soon as the class converts transforms, so it has to say that the values can also be baked in the editor and that only at runtime does the class compute nothing. The getters keep their bodies and signatures, and code that assigns `atkTrans` and `defTrans` directly is unaffected.

An editor test should pin down the round trip: with a rotated base, the baked position passed through `TransformPoint` lands on the anchor, and the base rotation times the baked rotation equals the first anchor's rotation. It should also cover an unassigned slot in the middle, a side with no anchors whose typed values survive, and an undo that restores both sides. The drawing is best checked by eye, with anchors and markers coinciding right after baking.

@@ -1,14 +1,17 @@
 /*
  * Holds preset layout data for attackers and defenders around a base point: position arrays, one
  * rotation per side, a reinforcement position per side and anchor transforms. The values are
- * serialized so they can be set on the prefab. The class computes nothing and only exposes them
- * through getters.
+ * serialized so they can be set on the prefab, either by hand or by baking the anchor points into
+ * them from the component's context menu in the editor. At runtime the class computes nothing and
+ * only exposes them through getters.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BasePointPostion : MonoBehaviour
 {
+    // Anchors placed in the scene, the source for baking. The first assigned anchor of each list also
+    // gives the rotation of its side.
     public List<Transform> AttackPosPoint;
     public List<Transform> DefendPosPoint;
     public Transform atkPosReinforcePoint;
@@ -17,6 +20,7 @@
     public Transform atkTrans;
     public Transform defTrans;
 
+    // Baked values are relative to this transform.
     [SerializeField] Vector3[] AttackPos;       //预设用
     [SerializeField] Quaternion AttackPosRotion;       //预设用
     [SerializeField] Vector3[] DefendPos;       //预设用
@@ -26,6 +30,10 @@
 
     [SerializeField] float rdW = 0.05f;
     [SerializeField] float rdH = 0.05f;
+
+#if UNITY_EDITOR
+    const float GizmoScale = 0.2f;      // share of the editor handle size, so markers stay readable at any zoom
+#endif
 
     /// <summary>
     /// 攻击预设点array大小
@@ -82,6 +90,10 @@
         return defPosReinforce;
     }
 
+    /// <summary>
+    /// 获得攻击预设朝向(烘焙时取第一个有效点相对本物体的朝向), GetDefRotation同理
+    /// </summary>
+    /// <returns></returns>
     public Quaternion GetAtkRotation()
     {
         return AttackPosRotion;
@@ -101,4 +113,69 @@
     {
         return defTrans;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// 把摆好的点写入预设数据, 没有设置点的部分保持不变
+    /// </summary>
+    [ContextMenu("Bake Anchors To Preset")]
+    void BakeAnchors()
+    {
+        UnityEditor.Undo.RecordObject(this, "Bake Anchors To Preset");
+        BakeSide(AttackPosPoint, ref AttackPos, ref AttackPosRotion);
+        BakeSide(DefendPosPoint, ref DefendPos, ref DefendPosRotion);
+        BakePoint(atkPosReinforcePoint, ref atkPosReinforce);
+        BakePoint(defPosReinforcePoint, ref defPosReinforce);
+        // Without this, direct field writes on a prefab instance are not kept as overrides.
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+
+    void BakeSide(List<Transform> points, ref Vector3[] positions, ref Quaternion rotation)
+    {
+        if (points == null)
+        {
+            return;
+        }
+        List<Transform> placed = points.FindAll(p => p != null);
+        if (placed.Count == 0)
+        {
+            return;
+        }
+        positions = placed.ConvertAll(p => transform.InverseTransformPoint(p.position)).ToArray();
+        rotation = Quaternion.Inverse(transform.rotation) * placed[0].rotation;
+    }
+
+    void BakePoint(Transform point, ref Vector3 position)
+    {
+        if (point != null)
+        {
+            position = transform.InverseTransformPoint(point.position);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        DrawSide(AttackPos, AttackPosRotion, atkPosReinforce, Color.red);
+        DrawSide(DefendPos, DefendPosRotion, defPosReinforce, Color.blue);
+    }
+
+    void DrawSide(Vector3[] positions, Quaternion rotation, Vector3 reinforce, Color color)
+    {
+        Gizmos.color = color;
+        Vector3 center = transform.TransformPoint(reinforce);
+        Gizmos.DrawWireCube(center, Vector3.one * UnityEditor.HandleUtility.GetHandleSize(center) * GizmoScale);
+        if (positions == null)
+        {
+            return;
+        }
+        Vector3 facing = transform.rotation * (rotation * Vector3.forward);
+        foreach (Vector3 pos in positions)
+        {
+            Vector3 world = transform.TransformPoint(pos);
+            float size = UnityEditor.HandleUtility.GetHandleSize(world) * GizmoScale;
+            Gizmos.DrawWireSphere(world, size);
+            Gizmos.DrawRay(world, facing * size * 3f);
+        }
+    }
+#endif
 }
